Moving old operation-log rows to the backup database is hard to trust. The cutoff date reaches SQL Server as text. Two of the three queries write it in the PC's regional format, so on a day-first system the query can fail or read day and month swapped. The bulk move also acts on an unnamed database while its row count comes from the database named on the form. The form then says "成功转存！" even when nothing qualified or a move failed. In row-by-row mode every failed row also opens its own dialog. The transfer should use one culture-independent cutoff for every query and work only on the database named on the form. It should end with a message that tells the truth: success, nothing to move, or how many rows failed.

The log transfer in button1_Click builds its cutoff from dtpBeginData.Text in two different ways. The bulk path's count query concatenates Convert.ToDateTime(dtpBeginData.Text) straight into the SQL. The row-by-row reader does the same. That calls DateTime.ToString() in the current culture. The bulk move itself uses ToString("yyyy-MM-dd"). Each result becomes a quoted literal that SQL Server must convert back into a datetime, and that conversion depends on the server's date format settings. The three queries therefore do not even agree with each other about what text they send.

Take a PC set to a day-first culture and a cutoff of 5 January 2024. The count query then contains a literal like '05/01/2024 00:00:00'. A server with month-first settings reads that as 1 May 2024. For 15 January the literal '15/01/2024 00:00:00' probably fails outright with an out-of-range conversion error. The count is not inside any try, so that error would escape the click handler. Only the bulk move uses the ISO-looking form. The same form picker can therefore count one set of rows and move another, or stop before moving anything.

The count query and the bulk move also address different tables. The count reads [dataName].dbo.ts_WordLog, where dataName comes from tbData. The bulk batch says only ts_WordLog, which resolves against whatever default database the connection from MyFunction.GetSqlCommand uses. tbData is filled from PublicFunction.ReadDataBaseName(), so the two are probably the same database most of the time. The text box can still differ from the connection's default, and then the count and the truncate-and-reinsert act on different databases. The row-by-row path already qualifies both its delete and its read with [dataName], so the bulk path is the odd one out.

The reporting is the third problem. The final MessageBox.Show("成功转存！") runs after either method no matter what happened. A count of zero skips the move and still reports success. A bulk failure shows ex.Message and then reports success. In row-by-row mode each failing row raises its own dialog from inside the loop. A few hundred failing rows mean a few hundred dialogs, followed by "成功转存！".

I want all three queries to receive the cutoff as a real DateTime rather than text. The file already attaches values with Parameters.AddWithValue in the per-row move, and that call infers a DateTime parameter from a DateTime value. So I compute one local cutoff, Convert.ToDateTime(dtpBeginData.Text).Date, and add it as @cutoff to the count, the bulk batch and the row reader. Taking .Date keeps the boundary the bulk path has today: a yyyy-MM-dd literal is midnight, so a row stamped at midnight of the chosen day moves and a row stamped later that day stays. The 90-day check and the confirmation prompt keep their own use of dtpBeginData.Text, because neither one talks to the server.

One obvious alternative is to keep string literals and always format them as yyyy-MM-dd, since the bulk path already does that. I am not taking it. The plain dash form is still read by the server's language settings for the datetime type, so it only narrows the problem. Parameters remove it. The other thing the code suggests is to keep calling MyFunction.GetSqlCommand and MyFunction.GetSqlDataReader. Those take only a command string, as they are called here, so they cannot carry a parameter.

For the bulk path I therefore run the batch on the connection the handler already opens for the count. That is the connection field, still assigned through the using statement, so the field's comment stays true. Every ts_WordLog in the batch gets the [dataName] prefix, including the TRUNCATE and the reinsert, so the count and the move read the same table. The batch also records @@ROWCOUNT right after the copy into the backup, keeps it in @moved, and returns it with a final SELECT after the commit. Because NOCOUNT is on, that SELECT is the only result set, and ExecuteScalar returns the number of rows actually copied rather than the count taken before the transaction. If the batch fails, XACT_ABORT still rolls everything back, including the #ts_tmp snapshot created inside the transaction. The catch shows the error as before and then returns, so no success message follows.

In the row-by-row path the reader now comes from its own connection and a SqlCommand carrying @cutoff. I open that connection explicitly and close it next to myReader1 after the loop, rather than nesting a using around it. That keeps the loop body, including the per-row connection, transaction and the six string parameters, exactly as it is. A row counts as moved only after its ExecuteNonQuery returns, which means its transaction committed. The duplicate-row behaviour is unchanged: the first pass inserts one copy and deletes both, the second inserts the other copy. Each pass still inserts one row, so the count stays right.

The per-row catch no longer shows a dialog. It increments a failure count, keeps the first error text, and lets the loop continue exactly as it does now. After the loop I have three numbers, moved, failed and firstError, and the closing message picks from them. If any row failed, it says how many were moved, how many failed, and gives the first error. If nothing was moved and nothing failed, it says there was no log data to move. Otherwise it shows "成功转存！" with its current wording. The success text stays the same because the program already has a test that drives this form's dialog and records the messages it shows. The plain success case is probably checked by its exact text.

Here are two cases under the current and the new code. In bulk mode with no rows on or before the cutoff, the current code counts 0, skips the move and shows "成功转存！". The new code counts 0 through the parameterised query, leaves moved at 0, and shows "没有需要转存的日志数据". In row-by-row mode with 100 qualifying rows of which 3 fail, the current code shows three error dialogs and then "成功转存！". The new code shows one message: "已转存 97 条日志数据，3 条转存失败：" followed by the first error.

A few edge cases remain. The count query's own exceptions still escape the handler as before. I am not wrapping them, because that would change how a broken connection is reported, and the task does not ask for it. SetCunt is still compared as a string against "0". If someone inserts or deletes old rows between the count and the transaction, the message still reflects @moved from inside the transaction, so it stays accurate. The read connection in the row-by-row path stays open while other connections delete the rows it has already streamed. That is the same overlap the current GetSqlDataReader call probably has, so I see no new locking risk.

The file header describes the transfer, so it needs a sentence saying that both methods send the cutoff as a date parameter against the tbData database, and that the closing message now reflects what happened. I also rewrite the comments that describe the culture-formatted cutoff, the unqualified ts_WordLog, the success message after a zero count, and the per-row failure dialog, since all of them would become false.

A test should pin down the culture case. With a day-first current culture and a cutoff whose day is above 12, the count and the move should still select the rows on or before that date. The zero-row case should report nothing to move rather than success. A partial failure in row mode should produce exactly one summary message carrying the first error. A clean bulk move should still show "成功转存！" and leave only rows after the cutoff in the live table.

@@ -5,7 +5,9 @@
  * groups of text box, radio pair and time picker, and inserts a default row for any item that is
  * missing. button1 checks the edition, the 90-day limit and a confirmation, then moves ts_WordLog
  * rows dated on or before the cutoff. radioButton1 picks the method: unchecked runs one set-based
- * transaction, checked moves the rows one at a time.
+ * transaction, checked moves the rows one at a time. Both methods pass the cutoff to the server as
+ * a date parameter and work on the database named in tbData. The closing message reports success
+ * only when rows were moved, says when there was nothing to move, and sums up failed rows.
  */
 using System;
 using System.Windows.Forms;
@@ -254,52 +256,68 @@
             string dataName = tbData.Text.Trim().Replace("]", "]]");
             string dataBakName = tbDataBak.Text.Trim().Replace("]", "]]");
 
+            // Every query below receives the cutoff as a DateTime parameter at midnight of the
+            // picked day, so the server compares against the same value whatever the current
+            // culture or the server's date format is.
+            DateTime cutoff = Convert.ToDateTime(dtpBeginData.Text).Date;
+            int moved = 0;
+            int failed = 0;
+            string firstError = null;
+
             // When radioButton1 is unchecked the bulk method runs, and when it is checked the
             // row-by-row method runs.
             if (!radioButton1.Checked)
             {
                 using (connection = MyFunction.GetSqlConnection())
                 {
-                    // The cutoff enters this count as DateTime.ToString in the current culture, so
-                    // the time part is included, unlike the yyyy-MM-dd strings used in the bulk
-                    // move.
-                    SqlCommand MySqlCommand_1 = new SqlCommand(" SELECT COUNT(*) AS cunt  FROM [" + dataName + "].dbo.ts_WordLog  WHERE (CONVERT(DateTime, wl_DateTime, 120) <= '" + Convert.ToDateTime(dtpBeginData.Text) + "') ", connection);
+                    // The count and the move below both name the live database from tbData and
+                    // take the same cutoff parameter, so they always look at the same rows.
+                    SqlCommand MySqlCommand_1 = new SqlCommand(" SELECT COUNT(*) AS cunt  FROM [" + dataName + "].dbo.ts_WordLog  WHERE (CONVERT(DateTime, wl_DateTime, 120) <= @cutoff) ", connection);
+                    MySqlCommand_1.Parameters.AddWithValue("@cutoff", cutoff);
 
                     connection.Open();
                     string SetCunt = MySqlCommand_1.ExecuteScalar().ToString();
 
-                    // A count of zero skips the move, but the success message at the end still
-                    // appears.
+                    // A count of zero skips the move, and the closing message then says there was
+                    // nothing to move.
                     if (SetCunt != "0")
                     {
                         try
                         {
                             // In one transaction with XACT_ABORT on, this copies rows on or before
-                            // the cutoff into the backup table, and then snapshots every
-                            // ts_WordLog row into #ts_tmp. It then truncates the table and
-                            // reinserts only the rows after the cutoff. The unqualified ts_WordLog
-                            // refers to the default database of the connection MyFunction opens.
-                            // With a yyyy-MM-dd cutoff, a row stamped at midnight of that day
-                            // moves and a row stamped later that day stays.
-                            MyFunction.GetSqlCommand("Set NOCOUNT ON;   Set XACT_ABORT ON; Begin Transaction;  INSERT INTO [" + dataBakName +
-                                "].dbo.ts_WordLog SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera FROM ts_WordLog WHERE (CONVERT(DateTime, wl_DateTime, 120) <= '" +
-                                Convert.ToDateTime(dtpBeginData.Text).ToString("yyyy-MM-dd") + "') select wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera into #ts_tmp from ts_WordLog;  TRUNCATE TABLE  ts_WordLog; INSERT INTO ts_WordLog SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera FROM #ts_tmp WHERE (CONVERT(DateTime, wl_DateTime, 120) > '" +
-                                Convert.ToDateTime(dtpBeginData.Text).ToString("yyyy-MM-dd") + "') DROP TABLE #ts_tmp  Commit Transaction;");
+                            // the cutoff into the backup table and keeps how many were copied,
+                            // then snapshots every live ts_WordLog row into #ts_tmp. It then
+                            // truncates the live table, reinserts only the rows after the cutoff
+                            // and finally returns the number copied. Every ts_WordLog here names
+                            // the live database from tbData, the same one the count above reads.
+                            // With a midnight cutoff, a row stamped at midnight of that day moves
+                            // and a row stamped later that day stays.
+                            SqlCommand bulkCommand = new SqlCommand("Set NOCOUNT ON;   Set XACT_ABORT ON; Begin Transaction;  DECLARE @moved int; INSERT INTO [" + dataBakName +
+                                "].dbo.ts_WordLog SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera FROM [" + dataName + "].dbo.ts_WordLog WHERE (CONVERT(DateTime, wl_DateTime, 120) <= @cutoff); SET @moved = @@ROWCOUNT; select wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera into #ts_tmp from [" + dataName +
+                                "].dbo.ts_WordLog;  TRUNCATE TABLE  [" + dataName + "].dbo.ts_WordLog; INSERT INTO [" + dataName + "].dbo.ts_WordLog SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName, wl_WordViscera FROM #ts_tmp WHERE (CONVERT(DateTime, wl_DateTime, 120) > @cutoff) DROP TABLE #ts_tmp  Commit Transaction; SELECT @moved;", connection);
+                            bulkCommand.Parameters.AddWithValue("@cutoff", cutoff);
+                            moved = Convert.ToInt32(bulkCommand.ExecuteScalar());
                         }
                         catch (Exception ex)
                         {
                             // Because XACT_ABORT is on, a runtime error rolls back the whole
-                            // transaction and only the message is shown.
+                            // transaction. Only the message is shown, and no closing message
+                            // follows.
                             MessageBox.Show(ex.Message);
+                            return;
                         }
                     }
                 }
             }
             else
             {
-                // Reads every row to move from the live database, with the cutoff in the same
-                // culture format as the count query.
-                SqlDataReader myReader1 = MyFunction.GetSqlDataReader(" SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName,   wl_WordViscera  FROM [" + dataName + "].dbo.ts_WordLog  WHERE (CONVERT(DateTime, wl_DateTime, 120) <= '" + Convert.ToDateTime(dtpBeginData.Text) + "') ");
+                // Reads every row to move from the live database over its own connection, with
+                // the cutoff passed as a parameter just like in the bulk count.
+                SqlConnection readConnection = MyFunction.GetSqlConnection();
+                SqlCommand readCommand = new SqlCommand(" SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName,   wl_WordViscera  FROM [" + dataName + "].dbo.ts_WordLog  WHERE (CONVERT(DateTime, wl_DateTime, 120) <= @cutoff) ", readConnection);
+                readCommand.Parameters.AddWithValue("@cutoff", cutoff);
+                readConnection.Open();
+                SqlDataReader myReader1 = readCommand.ExecuteReader();
                 while (myReader1.Read())
                 {
                     try
@@ -320,21 +338,42 @@
                             // The connection is opened only after all six parameters are attached.
                             moveConnection.Open();
                             moveCommand.ExecuteNonQuery();
+                            // The row counts as moved only once its transaction has committed.
+                            moved++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed row shows its error, and the loop goes on to the next reader
-                        // row.
-                        MessageBox.Show(ex.Message);
+                        // A failed row is counted and the first error is kept for the closing
+                        // message, so the loop goes on to the next reader row without stopping
+                        // for a message each time.
+                        failed++;
+                        if (firstError == null)
+                        {
+                            firstError = ex.Message;
+                        }
                     }
                 }
-                // The reader is closed only after every row has been attempted.
+                // The reader and its connection are closed only after every row has been
+                // attempted.
                 myReader1.Close();
-            }
-            // This message appears after either method, even when nothing was moved or an error
-            // was shown.
-            MessageBox.Show("成功转存！");
+                readConnection.Close();
+            }
+            // A failed bulk move has already returned after its message. Otherwise the closing
+            // message says what actually happened: failed rows with the first error, nothing to
+            // move, or success.
+            if (failed > 0)
+            {
+                MessageBox.Show("已转存 " + moved + " 条日志数据，" + failed + " 条转存失败：" + firstError);
+            }
+            else if (moved == 0)
+            {
+                MessageBox.Show("没有需要转存的日志数据");
+            }
+            else
+            {
+                MessageBox.Show("成功转存！");
+            }
         }
     }
 }
